An objective can come apart from its row in DYN_objectifs. If the row has since disappeared, Persist stores nothing and reports nothing. If one of the four objective columns is NULL, loading stops before Id is read, and the next save creates a second row for the team. A save that fails on a connection Persist opened itself also leaves that connection open.

Saving should recreate a missing row and give the objective its new Id. A NULL objective should load as 0, without a logged error, with Id kept. Persist's own connection must always be released.

The whole class turns on one convention: Id at 0 means no stored row, and anything else names the row to update. Persist chooses between INSERT and UPDATE on that alone. So the value of Id has to be right both when an objective is loaded and when it is saved, and there is a gap on each side.

On the saving side, the UPDATE runs with WHERE id= followed by the current Id, and the number returned by ExecuteNonQuery is thrown away. An UPDATE that matches no row is not an error for the database, so no exception is raised and the catch never runs. The caller believes the objective is stored, while the table holds nothing for it.

Take an objective with Id 12, Obj_championnat 4, Obj_europe 1, Initial_championnat 6 and Initial_europe 0, whose row 12 has been deleted. Under the present lines the UPDATE affects 0 rows, Id stays at 12, and every later Persist repeats the same empty write. Under the new lines the 0 is noticed, an INSERT stores 4, 1, 6 and 0 for the same team, and Id takes the new identity, say 31. The next Persist then updates row 31.

On the loading side, the constructor that takes an IDataReader converts the four objective columns first and id last. Convert.ToInt32 throws an InvalidCastException on DBNull, so a NULL in any of the four skips everything after it, and always skips Id. The object looks usable but carries Id 0, which Persist reads as "never stored".

For example, a row with id 7 holds obj_championnat 4, obj_europe 1, a NULL initial_championnat and initial_europe 0. Today the third conversion throws, Id remains 0, and the next Persist inserts a second row with 4, 1, 0 and 0 while row 7 stays behind. With the new reading the NULL becomes 0, the fourth column and id are read normally, Id is 7, and Persist updates row 7. That save replaces the NULL with 0, which is the value the object already ends up with today for a column it fails to read.

The tempting shortcut is to move the id conversion to the top of the constructor. I reject it because it trades one fault for a worse one. A NULL in the first column would still stop the reading, but now with Id set, so the next Persist would overwrite the sound values of the other three columns with 0. Reading a NULL as 0 column by column removes the cause and keeps whatever the row really contains.

I keep id last for the same reason. If a column is absent from the reader or holds something that cannot be converted, the constructor still ends in its catch with Id at 0, as it does now. A later save then inserts a row instead of damaging the existing one. That is not ideal, but it loses no stored data, and I want the comment on the constructor to say so plainly. An id that is itself NULL also stays an error, because 0 would have a false meaning there.

The third weakness is in the connection handling. When connev is null, Persist opens its own connection, but the Close sits at the end of the try block. Any exception from a command jumps over it into the catch, and the connection is left for the garbage collector to find. The commands have a similar problem: Dispose is only reached on success, and the INSERT command is never disposed at all, since its variable is reassigned to the identity query.

A using block around the local connection solves that, and I place it inside the existing try rather than adding a finally beside the catch. This way an exception from opening, executing or disposing still reaches the same catch and the same message, and Persist keeps its habit of not throwing such failures at its callers. A connection received from the caller never enters the using block, so it remains open afterwards. That matters because both the event service and the departure meeting pass their own connection and presumably go on using it.

Once the missing row has to fall back on an insertion, the present if and else layout no longer fits, because the INSERT is needed from two situations. Copying the statement into the second branch would give two column lists to keep in step. I prefer to separate the work into an update that says whether a row was found and an insertion that fills Id, with one short condition joining them. Short-circuit evaluation means that an objective with Id 0 goes straight to the insertion and never issues a pointless UPDATE.

I could instead run a SELECT before each save to see whether the row exists. That adds a query to every ordinary update and answers a question the UPDATE already answers through its row count. The count reflects the rows matched by the WHERE clause, so saving unchanged values onto an existing row should still give 1 and not trigger an insertion. The SQL text, the table and its columns stay as they are, and no instance field is added, which is prudent on a class marked Serializable.

Failures in the middle deserve some thought. If the UPDATE itself throws, the insertion is not attempted, because an error is not proof that the row is missing. If the replacement INSERT fails, Id keeps its old value, so the next Persist again finds nothing to update and tries the insertion once more. If the identity query fails after a successful INSERT, Id is not updated and a later save may insert again; that already holds today, and I leave it because a transaction on a connection owned by the caller could interfere with the caller's own work.

A caller can notice two things. Id may change during Persist when the row was gone, so code that copies the Id before saving would hold a stale number; whether any code does this still has to be checked. A NULL objective also no longer produces a logged error when it is loaded. Persist still returns nothing and takes the same argument, so existing calls compile and a normal insertion or update gives the same stored values.

Tests should pin the identity first. Persist a new objective, delete its row, change Obj_championnat, persist again, and expect exactly one row for the team with the changed value and with an id equal to the object's Id. Then load a row with one NULL objective, check that the other values and Id are right, save it, and expect the row count to be unchanged. An ordinary second Persist should also keep the same Id, and a connection passed in should still be open after the call.

@@ -3,7 +3,8 @@
  * counterparts, together with the DYN_objectifs row id. An instance is built either from explicit
  * values, with Id left at 0, or from a DYN_objectifs row read by Equipe. Persist inserts a new row
  * when Id is 0 and updates the existing row otherwise. The first Persist on a new object therefore
- * also fills in its Id, and later calls update that same row.
+ * also fills in its Id, and later calls update that same row. If that row is no longer in the
+ * table, Persist inserts a new one and Id takes the identity of the new row.
  */
 using System;
 using System.Data;
@@ -24,7 +25,8 @@
         private int _idEquipe;
         /// <summary>
         /// 0 means the objective has no stored row yet; Persist relies on this to choose between
-        /// INSERT and UPDATE.
+        /// INSERT and UPDATE. Any other value designates the row to update, and is replaced when
+        /// that row has disappeared and Persist has to insert a new one.
         /// </summary>
         private int _id;
         private int _obj_championnat;
@@ -102,18 +104,20 @@
         }
 
         /// <summary>
-        /// The four objective values and Id are read, and a failure is logged and leaves
-        /// the remaining fields at 0.
+        /// The four objective values and Id are read. An objective column that is NULL gives 0 and
+        /// does not prevent the others from being read. Any other failure is logged and leaves the
+        /// remaining fields at 0. Id is read last on purpose: after such a failure it stays at 0,
+        /// so a later Persist cannot overwrite the stored row with incomplete values.
         /// </summary>
         public Objectif(Equipe _me, IDataReader r)
         {
             try
             {
                 _idEquipe = _me.IdEquipe;
-                _obj_championnat = Convert.ToInt32(r["obj_championnat"]);
-                _obj_europe = Convert.ToInt32(r["obj_europe"]);
-                _initial_championnat = Convert.ToInt32(r["initial_championnat"]);
-                _initial_europe = Convert.ToInt32(r["initial_europe"]);
+                _obj_championnat = LireObjectif(r, "obj_championnat");
+                _obj_europe = LireObjectif(r, "obj_europe");
+                _initial_championnat = LireObjectif(r, "initial_championnat");
+                _initial_europe = LireObjectif(r, "initial_europe");
                 _id = Convert.ToInt32(r["id"]);
             }
             catch (Exception er)
@@ -127,50 +131,88 @@
         #region methodes basiques
 
         /// <summary>
-        /// Méthode permettant de mettre à jour ou de rajouter un objectif dans la base de donnée
-        /// </summary>
-        /// <param name="connev">Connexion de la base de donnée</param>
+        /// Méthode permettant de mettre à jour ou de rajouter un objectif dans la base de donnée.
+        /// Si la ligne à mettre à jour n'existe plus, l'objectif est rajouté et son Id change.
+        /// </summary>
+        /// <param name="connev">Connexion de la base de donnée, déjà ouverte, ou null pour que la
+        /// méthode ouvre et ferme la sienne</param>
         public void Persist(SqlCeConnection connev)
         {
             try
             {
-                // When connev is null, the method opens and closes its own connection. A
-                // connection passed in must already be open and is left open.
-                bool localopen = connev == null;
-
-                if (localopen == true)
+                // When connev is null, the method opens its own connection and releases it even if
+                // the save fails. A connection passed in must already be open and is left open.
+                if (connev == null)
                 {
-                    connev = new SqlCeConnection(Connexion_Bdd.ConnexionString);
-                    connev.Open();
-                }
-
-                // After the INSERT, SELECT @@IDENTITY on the same connection returns the new row's
-                // identity. Storing it in _id means the next Persist updates this row instead of
-                // inserting a second one.
-                if (_id == 0)
-                {
-                    IDbCommand cmd = new SqlCeCommand("INSERT INTO DYN_objectifs (id_equipe, obj_championnat, obj_europe, initial_championnat, initial_europe) VALUES(" + _idEquipe + ", " + this.Obj_championnat + ", " + this.Obj_europe + ", " + this.Initial_championnat + ", " + this.Initial_europe + ")", connev);
-                    cmd.ExecuteNonQuery();
-                    cmd = new SqlCeCommand("SELECT @@IDENTITY AS TEMPNAME", connev);
-                    _id = Convert.ToInt32(cmd.ExecuteScalar());
-                    cmd.Dispose();
+                    using (SqlCeConnection locale = new SqlCeConnection(Connexion_Bdd.ConnexionString))
+                    {
+                        locale.Open();
+                        Enregistrer(locale);
+                    }
                 }
                 else
                 {
-                    // The UPDATE also rewrites id_equipe, so changing IdEquipe before persisting
-                    // moves the stored row to that team.
-                    IDbCommand cmd = new SqlCeCommand("UPDATE DYN_objectifs SET id_equipe=" + _idEquipe + ", obj_championnat=" + this.Obj_championnat + ", obj_europe=" + this.Obj_europe + ", initial_championnat=" + this._initial_championnat + ", initial_europe=" + this.Initial_europe + " WHERE id=" + _id, connev);
-                    cmd.ExecuteNonQuery();
-                    cmd.Dispose();
+                    Enregistrer(connev);
                 }
-
-
-                if (localopen == true)
-                    connev.Close();
             }
             catch (Exception er)
             {
                 Transverse.Helper.Monitoring.Exception("Probleme pour persister un objectif,", er);
+            }
+        }
+
+        #endregion
+
+        #region methodes privées
+
+        /// <summary>
+        /// Lit une colonne d'objectif, une valeur NULL donne 0
+        /// </summary>
+        private static int LireObjectif(IDataReader r, string colonne)
+        {
+            object valeur = r[colonne];
+            return valeur == DBNull.Value ? 0 : Convert.ToInt32(valeur);
+        }
+
+        /// <summary>
+        /// Met à jour la ligne de l'objectif, ou la rajoute si elle n'existe pas ou plus
+        /// </summary>
+        private void Enregistrer(SqlCeConnection connev)
+        {
+            if (_id == 0 || MettreAJour(connev) == false)
+                Inserer(connev);
+        }
+
+        /// <summary>
+        /// Rajoute une ligne pour l'objectif et reprend son identifiant
+        /// </summary>
+        private void Inserer(SqlCeConnection connev)
+        {
+            using (IDbCommand cmd = new SqlCeCommand("INSERT INTO DYN_objectifs (id_equipe, obj_championnat, obj_europe, initial_championnat, initial_europe) VALUES(" + _idEquipe + ", " + this.Obj_championnat + ", " + this.Obj_europe + ", " + this.Initial_championnat + ", " + this.Initial_europe + ")", connev))
+            {
+                cmd.ExecuteNonQuery();
+            }
+
+            // After the INSERT, SELECT @@IDENTITY on the same connection returns the new row's
+            // identity. Storing it in _id means the next Persist updates this row instead of
+            // inserting a second one.
+            using (IDbCommand cmd = new SqlCeCommand("SELECT @@IDENTITY AS TEMPNAME", connev))
+            {
+                _id = Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Met à jour la ligne de l'objectif
+        /// </summary>
+        /// <returns>false si aucune ligne ne porte cet identifiant</returns>
+        private bool MettreAJour(SqlCeConnection connev)
+        {
+            // The UPDATE also rewrites id_equipe, so changing IdEquipe before persisting
+            // moves the stored row to that team.
+            using (IDbCommand cmd = new SqlCeCommand("UPDATE DYN_objectifs SET id_equipe=" + _idEquipe + ", obj_championnat=" + this.Obj_championnat + ", obj_europe=" + this.Obj_europe + ", initial_championnat=" + this.Initial_championnat + ", initial_europe=" + this.Initial_europe + " WHERE id=" + _id, connev))
+            {
+                return cmd.ExecuteNonQuery() > 0;
             }
         }
 
